The bot opponent cannot be tuned. It always waits exactly five seconds before playing a card, and it always plays the highest-scoring move it finds, so every match has the same pace and the same strength. We want designers to be able to set, for each player object, a shortest and longest thinking time, and how often the bot settles for a weaker move instead of its best one. This matters for offering gentler opponents and a less mechanical rhythm. Scenes that set none of this must keep today's five-second wait and best-move play.

The bot's turn has two decisions baked in. The first is the pause before it acts, written as Random.Range(5, 5). That looks like a random delay, but both bounds are the same integer, so the result is always 5. The second is the choice of move: the candidates are sorted ascending by score and moves.Last() is taken, so the top of the list is played every time. Neither can be changed without touching the code, and together they make every bot feel identical.

Both values belong to the player component, since that is where the turn runs and where public fields such as Game are already set per object. So I put three public fields next to Game: BotMinWait and BotMaxWait, both 5f, and BotMistakeChance, 0f. Objects that already exist in scenes carry no saved value for these, so Unity leaves them at their initialisers, which are exactly the present behaviour. Code that builds a player itself, as TTGame does when it assigns Deck1.Game and calls CreateCards and Restart, needs no new argument.

For the wait I want the float overload of Random.Range, which passing two float fields selects. Keeping integers would be a trap: the integer overload excludes its upper bound, so a range of 1 to 3 would only ever give 1 or 2, and the wait would jump in whole seconds. With floats, 1 and 3 give any moment between them, and 5 and 5 still give 5. The check of Game.IsPaused stays directly after the wait, so a pause during the thinking time is treated as it is now. The comment there claims a constant five seconds, which stops being true, so it has to be reworded.

For strength, I considered a set of named levels such as easy and hard. That means inventing what each level does and fixing those meanings in code, and designers would soon ask for something in between. A single chance from 0 to 1 is easier to tune, covers the whole span, and has two ends that are simple to reason about. A Range attribute gives it a slider in the inspector and keeps hand-entered values inside the meaningful limits.

Another way would be to add random noise to the scores before sorting. I decide against it because the effect depends on how far apart the scores happen to be, so the same noise would be harmless in one position and ruinous in another. It would also disturb the scoring itself, which is not what needs tuning. Leaving the sort alone and changing only the pick from the sorted list keeps the meaning of the setting clear: it says how often the bot errs, whatever the board looks like.

A mistake should be a real one. Choosing uniformly from the whole list would sometimes land on the best move again, so the setting would overstate how often the bot slips. I therefore count the moves whose score is strictly below the best and draw an index among those. Because the list is ascending, they sit at the front, and the integer Random.Range with its exclusive upper bound fits the count directly. If every move ties, as when nothing on offer scores, there is no weaker move and the bot plays the last one as before.

Take sorted scores of 0, 0, 1, 4 and 4. The present code always plays the final entry, with score 4. With a chance of 0 the new code does the same. With a chance of 1 the weaker count is 3, so an index from 0 to 2 is drawn and the bot plays one of the moves scoring 0, 0 or 1. With a chance of 0.25, a draw of 0.6 is above the chance and gives the final entry, while a draw of 0.1 gives one of the first three.

The ends of the chance deserve care, because Random.value can return both 0 and 1. A plain comparison of the draw against the chance would be wrong at one end or the other. I return the best move outright when the chance is 0 or less, and otherwise only when the draw is greater than the chance. At 1 that can never happen, so the bot always errs when it can; at 0 no draw is made for the choice at all.

The helper takes the last entry, so it needs a list that is sorted and not empty. The sort stands immediately before the call, and I say in the comment there that the order is relied upon. The list is probably never empty at that point, since the lines just above wait a quarter of a second, apparently to look again when there is nothing to play. The header comment says the best card is animated, which is no longer the whole truth, so it gets a short qualification too.

A test should pin down the defaults first: an untouched player holds 5, 5 and 0, and picks the highest score. Then, with the chance at 1, repeated picks from a mixed list must never return the top score, and a list of equal scores must still return a move. Swapped wait bounds need no special handling, because the float draw simply lies between the two values either way.

@@ -3,8 +3,8 @@
  * deck entry, registers them with DragAndDrop and hides the bot's cards. When deck is null, it
  * uses handSize cards drawn from TTGame.PopCard instead. Resume lets a human drag unplaced cards,
  * or starts the bot's Play coroutine. Play scores every free slot for every hand card, animates
- * the best card with iTween and calls TTGame.PlaceCard when the animation completes. Pause
- * disables all drags.
+ * the best card (or a weaker one, as often as BotMistakeChance says) with iTween and calls
+ * TTGame.PlaceCard when the animation completes. Pause disables all drags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,16 @@
     private bool bot;
     private List<Drag> randomDrags;
     public TTGame Game;
+
+    // Shortest and longest time, in seconds, that the bot waits before it plays a card. Equal
+    // values give a fixed wait.
+    public float BotMinWait = 5f;
+    public float BotMaxWait = 5f;
+
+    // How often the bot plays a weaker move instead of its best one. 0 always plays the best
+    // move, 1 plays a weaker move whenever there is one.
+    [Range(0f, 1f)]
+    public float BotMistakeChance = 0f;
 
     
     private UnityEngine.UI.Button buttonHelp;
@@ -167,9 +177,9 @@
     }
     IEnumerator Play()
     {
-        // The min and max are equal ints, so the wait is always 5 seconds. If the game is paused
-        // by then, the turn is skipped.
-        yield return new WaitForSeconds(Random.Range(5, 5));
+        // The wait lies between BotMinWait and BotMaxWait. If the game is paused by then, the
+        // turn is skipped.
+        yield return new WaitForSeconds(Random.Range(BotMinWait, BotMaxWait));
         if (!Game.IsPaused)
         {
             List<Move> moves = new List<Move>();
@@ -212,9 +222,10 @@
                     yield return new WaitForSeconds(0.25f);
                 }
             }
-            // Sorted ascending by score, so the last move has the highest score.
+            // Sorted ascending by score, so the last move has the highest score. ChooseMove
+            // relies on this order.
             moves.Sort((a, b) => a.score.CompareTo(b.score));
-            Move tMove = moves.Last();
+            Move tMove = ChooseMove(moves);
             Drag drag = tMove.card.GetComponent<Drag>();
             randomDrags.Remove(drag);
             
@@ -251,6 +262,34 @@
     }
 
 
+    /// <summary>
+    /// Picks the bot's move from a non-empty list sorted ascending by score. Normally that is the
+    /// last one; as often as BotMistakeChance says, it is a random move with a lower score.
+    /// Example: for scores 0, 0, 1, 4, 4 a mistake plays one of the first three.
+    /// </summary>
+    private Move ChooseMove(List<Move> sortedMoves)
+    {
+        Move best = sortedMoves.Last();
+
+        // Random.value can be exactly 0 or 1, so a chance of 0 is handled on its own and a chance
+        // of 1 never passes the comparison.
+        if (BotMistakeChance <= 0f || Random.value > BotMistakeChance)
+        {
+            return best;
+        }
+
+        // All the weaker moves are at the start of the list.
+        int weakerCount = sortedMoves.Count(m => m.score < best.score);
+        if (weakerCount == 0)
+        {
+            //every move is equally good
+            return best;
+        }
+
+        return sortedMoves[Random.Range(0, weakerCount)];
+    }
+
+
     //-Control
     public void Resume()
     {
